The cylinder pool in the plane spawner never hands out its first entry. Both cylinder-placing routines begin their search one slot past the start of the pool. The first pooled cylinder is created and parented but is never activated, so at most one fewer cylinder than the pool size can be on the track at a time. When only that first slot is free, a placement silently does nothing. Every pooled cylinder should be usable, and both the normal and the keep-the-centre-free routines should share one correct way of taking a free cylinder from the pool.

SpawnSyls and SpawnSylsButNotCenter each choose a grid point. After the overlap check passes, each runs the same hand-written scan over cylinderList. The scan sets y to 0 and enters a while loop whose condition is cylinderList[y].activeInHierarchy || cylSpawned == false. Because cylSpawned is false on entry, the loop always starts. Its first statement is y++, so the first index it tests is 1. The pool entry at index 0 is never tested for placement by either routine.

Start builds the pool with cylListSize = 400 entries, all inactive. The first successful placement therefore activates cylinderList[1], the next one index 2, and so on. cylinderList[0] is instantiated, parented to the spawner and deactivated, and then it just sits there. The pool can have at most 399 cylinders active at once, not 400. Suppose indices 1 through 399 are active and index 0 is free. The scan walks y from 1 up to 399, hits the y >= cylListSize - 1 break and places nothing, even though a free cylinder exists. That is the concrete failure: a placement that should succeed is dropped.

The loop is also fragile in ways that hide the off-by-one. The condition can never be false while cylSpawned is false, and cylSpawned is set true only on the path that also breaks. So the loop really exits through one of its two breaks, and the condition only suggests otherwise. The end-of-pool check runs after the element at y has been read. That works only because y starts at 0 and increments before reading. If the pool size were ever 1, the first read in the loop body would be cylinderList[1] and would throw. Start fixes cylListSize at 400, so that case cannot happen today. Still, it shows the bounds are not what they appear to be.

I want a plain forward scan from index 0 to cylListSize - 1 that activates the first inactive entry and stops. The same code is copied verbatim in both routines, so the same bug lives in both. I will move the scan into one private helper that takes the chosen x and z, and have both routines call it. That fixes the off-by-one in one place and stops the two copies from drifting apart later. The helper returns a bool saying whether a cylinder was placed. Neither caller needs the result right now, but it replaces the local cylSpawned flag that both loops carried, and it costs nothing.

Another option is to patch each while loop in place, either by starting y at -1 or by moving the increment to the end of the body. That keeps both copies of the confusing condition and the break-driven control flow, and it fixes the same bug twice. A for loop with a single return is easier to check by eye: the bounds are 0 inclusive and cylListSize exclusive, and nothing else.

The body of the helper keeps exactly what the old loops did to a reused cylinder. It calls SetActive(true), sets the position to the chosen x, height 0.5 and the chosen z, copies the spawner's rotation, and zeroes the Rigidbody velocity and angularVelocity. The comment about clearing velocity and spin goes with that code into the helper. The activity test stays activeInHierarchy, as before, so "free" keeps its meaning. The scan bound stays cylListSize rather than cylinderList.Count. The comment in Start says the spawn routines bound their scans by these sizes, and Start sets both the size and the list length together. That comment needs a small rewording so it names the shared pool scan instead of claiming the two routines scan on their own.

Callers and the rest of the behaviour stay the same. Update still calls SpawnSyls with numberOfSyls + extraCyls and SpawnSylsButNotCenter with numberOfSyls. Both still run i from 0 to syls inclusive, draw two Random.Range values per attempt and apply the same overlap check. The not-center variant still applies its z != 0 test. The number of Random.Range calls per section does not change, so the sequence of chosen grid points is the same as before. Only which pool object ends up at a point differs. The public fields, including cylinderList and cylListSize, keep their names and types. PlayerSpawner only writes startTime, and powerUpMaster holds a PlaneSpawner reference, so nothing they rely on moves.

Here is a fresh game with an empty pool. Under the current lines, the first cylinder placed in the first section becomes cylinderList[1]. Under the new lines it becomes cylinderList[0], the second one becomes index 1, and so on. From outside, the only difference is which GameObject is used, and the ordering is now the natural one.

Now take the saturated case. All of indices 1 to 399 are active and index 0 is inactive, and SpawnSyls draws a free grid point. Today the scan tests indices 1 through 399, breaks at y = 399 and the attempt places nothing. With the helper, the scan reads index 0 first, finds it inactive and places the cylinder there. If all 400 are active, the helper reads every entry, returns false and places nothing. That matches the old outcome for a truly full pool, and it cannot index past the end.

Edge cases are few. A pool where every entry is inactive returns at index 0 immediately. A full pool falls out of the for loop and returns false. Because the bound is strict, the helper never reads index cylListSize. An attempt rejected by containsObjectAt or by the z != 0 test never calls the helper, exactly as the old code never entered its loop. I keep the comment at the top of SpawnSyls as it is, since syls + 1 attempts are still made and occupied points still place nothing. I replace the comment that described the two ways the while loop ends, because that loop no longer exists.

A test should pin down a few things. After Start, a single successful placement activates cylinderList[0]. With indices 1 to cylListSize - 1 forced active and index 0 inactive, a placement activates index 0 at the requested x and z, with height 0.5 and zero velocity. With every entry active, a placement changes nothing and throws nothing. The same three cases should hold when going through SpawnSylsButNotCenter with a nonzero z, and a z of 0 there must still leave the pool untouched.

I am not changing how pooled cylinders return to the inactive state. That probably happens in a script on the cylinder prefab or in whatever handles scattering, and it still has to be checked that nothing there depends on index 0 staying inactive. Nothing in this class treats that entry specially, so I expect that dependency does not exist.

@@ -47,8 +47,8 @@
         startTime = Time.time;
         extraCyls = 0;
         minutesPlayed = 0;
-        // These sizes overwrite any Inspector values. SpawnPlane, SpawnSyls and
-        // SpawnSylsButNotCenter bound their scans by them.
+        // These sizes overwrite any Inspector values. SpawnPlane and the cylinder pool scan
+        // shared by SpawnSyls and SpawnSylsButNotCenter bound their scans by them.
         cylListSize = 400;
         planeListSize = 15;
 
@@ -203,6 +203,30 @@
             Instantiate(powerBoxPrefab, new Vector3(newXpos,0.34f,newZpos), powerBoxPrefab.transform.rotation);
         }
     }
+    /// <summary>
+    /// Activates the first inactive pooled cylinder, scanning from index 0 up to cylListSize - 1,
+    /// and places it at the given grid point. Returns false, placing nothing, when every pooled
+    /// cylinder is already active.
+    /// </summary>
+    bool ActivatePooledCylinder(float xPos, float zPos)
+    {
+        for (int y = 0; y < cylListSize; y++)
+        {
+            if (!cylinderList[y].activeInHierarchy)
+            {
+                cylinderList[y].SetActive(true);
+                cylinderList[y].transform.position = new Vector3(xPos, 0.5f, zPos);
+                cylinderList[y].transform.rotation = gameObject.transform.rotation;
+                // Clearing velocity and spin keeps a reused cylinder from carrying
+                // over motion from an earlier hit or scatter.
+                cylinderList[y].GetComponent<Rigidbody>().velocity = Vector3.zero;
+                cylinderList[y].GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SpawnSyls(int syls)
         {
             // The loop uses <=, so syls + 1 placements are attempted. Attempts on occupied grid
@@ -211,36 +235,11 @@
             {
                 float newXpos = currentXPosToSpawnAt + UnityEngine.Random.Range(-4, 5);
                 float newZpos = UnityEngine.Random.Range(-4, 5);
-                bool cylSpawned = false;
                 if (!containsObjectAt(newXpos, newZpos) )
                 {
-                    int y = 0;
-                    // The loop ends in one of two ways: it activates an inactive pooled cylinder,
-                    // or it reaches index cylListSize - 1, in which case this attempt places
-                    // nothing.
-                    while (cylinderList[y].activeInHierarchy || cylSpawned == false)
-                    {
-                        y++;
-                        if (!cylinderList[y].activeInHierarchy)
-                        {
-
-                            cylinderList[y].SetActive(true);
-                            cylinderList[y].transform.position = new Vector3(newXpos, 0.5f, newZpos);
-                            cylinderList[y].transform.rotation = gameObject.transform.rotation;
-                            // Clearing velocity and spin keeps a reused cylinder from carrying
-                            // over motion from an earlier hit or scatter.
-                            cylinderList[y].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                            cylinderList[y].GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                            cylSpawned = true;
-                            break;
-                        }
-
-                        if (y >= cylListSize - 1)
-                        {
-                            break;
-                        }
-
-                    }
+                    // Takes the first inactive pooled cylinder, starting at index 0. When the
+                    // whole pool is active, this attempt places nothing.
+                    ActivatePooledCylinder(newXpos, newZpos);
                 }
             }
         }
@@ -255,30 +254,9 @@
             {
                 float newXpos = currentXPosToSpawnAt + UnityEngine.Random.Range(-4, 5);
                 float newZpos = UnityEngine.Random.Range(-4, 5);
-                bool cylSpawned = false;
                 if (!containsObjectAt(newXpos, newZpos) && newZpos != 0)
                 {
-                    int y = 0;
-                    while (cylinderList[y].activeInHierarchy || cylSpawned == false)
-                    {
-                        y++;
-                        if (!cylinderList[y].activeInHierarchy)
-                        {
-
-                            cylinderList[y].SetActive(true);
-                            cylinderList[y].transform.position = new Vector3(newXpos, 0.5f, newZpos);
-                            cylinderList[y].transform.rotation = gameObject.transform.rotation;
-                            cylinderList[y].GetComponent<Rigidbody>().velocity = Vector3.zero;
-                            cylinderList[y].GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                            cylSpawned = true;
-                            break;
-                        }
-
-                        if (y >= cylListSize - 1)
-                        {
-                            break;
-                        }
-                    }
+                    ActivatePooledCylinder(newXpos, newZpos);
                 }
             }
         }
